Setting HotTrack on the custom tab control does not highlight the tab under the mouse. The caption painting already has a hot-track colour, but it only applies when the drawing state reports HotLight, and owner-drawn tabs probably never receive that state. The tab captions therefore stay in the menu text colour however the pointer moves. When HotTrack is on, the caption under the mouse should be drawn in the system hot-track colour and go back to normal when the pointer leaves it. Code outside the control should also be able to ask which tab is hot.

The control draws every caption itself because the constructor sets DrawMode to OwnerDrawFixed. OnDrawItem picks the text colour from e.State. It first masks the state with notsf, which is -50 and clears Selected, Focus and Default. An exact Disabled then gives GrayText, an exact HotLight gives HotTrack, and anything else gives MenuText. The HotLight branch is the only route to the hot-track colour, so whether a tab ever lights up depends entirely on what the framework puts in e.State.

For owner-drawn tabs that state probably never includes HotLight. The native tab control raises draw-item notifications for selection and focus changes, not for the pointer moving between tabs, so the branch is close to dead. TabControl already has a HotTrack property that a designer can switch on, and with owner drawing on it has no visible effect on the captions this class paints. That gap is what I want to close: honour HotTrack in the painting this control already owns.

The fix is to track the tab under the pointer myself. A private hotIndex field holds that tab's index, or -1 when no tab is under the pointer. An OnMouseMove override works out which tab the pointer is over by testing GetTabRect for each index and stores the answer. An OnMouseLeave override clears it. Whenever the index changes, I invalidate only the old and the new tab rectangles rather than the whole control. That keeps the repaint small and avoids flicker across the page area.

In OnDrawItem I then merge the tracked state into the existing decision instead of writing a second colour path. After masking, if HotTrack is on, the control is Enabled and e.Index equals hotIndex, I OR DrawItemState.HotLight into the state. The existing comparison chain then does the rest. I prefer this to a separate "if hovered then HotTrack" check placed before the chain. Folding it in keeps the rule that a caption whose state carries extra bits stays MenuText, and it keeps the GrayText rule for disabled tabs in one place.

The Enabled check matters. When the whole control is disabled, e.State probably carries Disabled, and the masked state is then exactly Disabled, which gives GrayText. If I ORed HotLight in without checking Enabled, the value would become Disabled plus HotLight. That matches neither branch, and a hovered caption on a disabled control would flip from grey to MenuText. Checking Enabled means a disabled control looks exactly as it does today.

Take an example with HotTrack on, three pages, an enabled control and the pointer over the third tab, which is not selected. Its e.State is probably None, so the masked state is 0 and today it draws in MenuText. With the change, hotIndex is 2, so the state becomes HotLight, which is 64, and the caption draws in SystemColors.HotTrack. A second example is the selected tab under the pointer with e.State equal to Selected and Focus. The mask takes that to 0, so today it is MenuText. With the change it becomes 64 and draws in the hot colour. The focus rectangle still follows from e.State, which the change does not touch.

With HotTrack off, nothing changes. OnMouseMove passes -1 to the setter, hotIndex never leaves -1, the extra condition in OnDrawItem is false, and no invalidation happens because the index never changes. That is important because UCtabcontrol and the test form create this control, probably with HotTrack at its default of false. Their drawing and their use of curtab and offsetItem have to stay exactly as they are.

Page removal needs care. Removing a page shifts every later caption down by one, so a remembered hotIndex would point at the wrong tab, or past the end. I override OnControlRemoved to reset hotIndex to -1. The next mouse move then finds the right tab again. The invalidation helper also checks that the index lies between 0 and TabCount before calling GetTabRect, so a stale index can never reach it with a bad value. Adding a page can shift captions too, but the next mouse move recomputes the index from the rectangles, so I leave that case alone.

Vertical strips need no special handling. GetTabRect returns the tab's unrotated bounds in control coordinates, the same rectangle the framework passes as e.Bounds. Hit-testing and invalidation therefore work the same for Left and Right alignment as for Top and Bottom. The rotation in OnDrawItem only affects the text inside those bounds.

In Advanced mode UCtabcontrol keeps a panel, sized from offsetItem, over part of the tab strip. Mouse movement over that panel goes to the panel, not to this control. The tabs under it therefore simply do not light up, and leaving this control for the panel raises MouseLeave, which clears the hot tab. That seems right: a covered tab should not glow.

I also want code outside the control to ask which tab is hot. I add a read-only HotTabIndex property that returns hotIndex. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer neither shows it in the grid nor writes it into generated code. It is a runtime value, and a serialized value would be meaningless. Both attributes come from System.ComponentModel, which the file already imports.

The comments need updating. The header comment says OnDrawItem colours captions by state, and it should now say that HotTrack highlights the caption under the mouse. The comment above the colour decision says the masked state must be exactly Disabled or HotLight. That remains true, but it should explain that with HotTrack on, the hovered caption of an enabled control counts as HotLight. The loop in the hit test uses a checked increment to match the checked arithmetic the file already uses in OnDrawItem.

One alternative would be to drop owner drawing while HotTrack is on and let the system draw the hot state. That would lose the mnemonic underline and the rotated side captions, which are the reason this class exists, so I keep the owner drawing.

A test should pin down several cases. With HotTrack on, a MouseMove over a tab's rectangle should set HotTabIndex to that index, and OnDrawItem for it should pick the HotTrack colour. A move onto another tab should switch the index, and MouseLeave should reset it to -1. With HotTrack off, HotTabIndex should stay -1 whatever the pointer does. On a disabled control the hovered caption should remain GrayText. After a page is removed, HotTabIndex should read -1 until the next move. Mnemonic selection through ProcessMnemonic and the curtab and offsetItem fields are not touched, so existing behaviour there should hold unchanged.

@@ -2,6 +2,8 @@
  * Tab control that paints its own tab captions and lets mnemonics in page titles pick pages. The
  * constructor sets owner drawing so OnDrawItem runs for each tab. OnDrawItem shows the ampersand
  * underline that ProcessMnemonic matches on, rotates text for side tabs and colours it by state.
+ * When HotTrack is set, the control tracks the tab under the mouse itself and draws that caption
+ * in the hot-track colour, since owner-drawn tabs are not told which one the pointer is over.
  * curtab and offsetItem are public slots that another control reads and writes.
  */
 using System;
@@ -23,11 +25,28 @@
 	// Width of the panel that UCtabcontrol keeps over the tab strip in Advanced mode.
 	public int offsetItem;
 
+	// Index of the tab under the mouse while HotTrack is on, or -1 when there is none.
+	private int hotIndex = -1;
+
 	private const int selfoc = 17;
 
 	private const int sel = 1;
 
 	private const int notsf = -50;
+
+	/// <summary>
+	/// Index of the tab caption under the mouse pointer, or -1 when HotTrack is off or the pointer
+	/// is not over a tab.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int HotTabIndex
+	{
+		get
+		{
+			return hotIndex;
+		}
+	}
 
 	public CustomTabControl()
 	{
@@ -53,6 +72,26 @@
 	private void InitializeComponent()
 	{
 		components = new Container();
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		SetHotIndex(HotTrack ? TabIndexAt(e.Location) : -1);
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		SetHotIndex(-1);
+	}
+
+	protected override void OnControlRemoved(ControlEventArgs e)
+	{
+		base.OnControlRemoved(e);
+		// Removing a page shifts the captions after it, so the remembered index no longer names
+		// the tab under the mouse. The next mouse move finds it again.
+		hotIndex = -1;
 	}
 
 	/// <summary>
@@ -71,6 +110,38 @@
 			}
 		}
 		return false;
+	}
+
+	private int TabIndexAt(Point location)
+	{
+		for (int i = 0; i < TabCount; i = checked(i + 1))
+		{
+			if (GetTabRect(i).Contains(location))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Repaints only the captions that gain or lose the hot state.
+	private void SetHotIndex(int index)
+	{
+		if (index == hotIndex)
+		{
+			return;
+		}
+		InvalidateTab(hotIndex);
+		hotIndex = index;
+		InvalidateTab(hotIndex);
+	}
+
+	private void InvalidateTab(int index)
+	{
+		if (index >= 0 && index < TabCount)
+		{
+			Invalidate(GetTabRect(index));
+		}
 	}
 
 	protected override void OnDrawItem(DrawItemEventArgs e)
@@ -108,9 +179,14 @@
 		{
 			layoutRectangle = new RectangleF(bounds.X, checked(bounds.Y + offset), bounds.Width, bounds.Height);
 		}
-		// -50 clears Selected, Focus and Default. The rest must then be exactly Disabled or
+		// -50 clears Selected, Focus and Default. With HotTrack on, the caption under the mouse of
+		// an enabled control also counts as HotLight. The rest must then be exactly Disabled or
 		// exactly HotLight, so a tab in any other state keeps MenuText.
 		int state = (int)e.State & notsf;
+		if (HotTrack && Enabled && e.Index == hotIndex)
+		{
+			state |= (int)DrawItemState.HotLight;
+		}
 		Color color;
 		if (state == (int)DrawItemState.Disabled)
 		{
